Code that wants every document reader event, or every transaction event, has to combine the individual members by hand and can easily miss one. Each family should be available as a single named value. Existing members keep their values; name listings and the text of matching combinations may change.

The enum gives each notification its own bit, and the members near these places are either single bits, such as TransactionAborted at 0x08000000, or aliases, such as ReaderKeyAction for ReaderKeyRequest. Nothing here names a whole family. A consumer interested only in reader activity has to spell out the combination, and a forgotten member simply means a notification that never matches, with no compiler complaint.

I want two combined members, ReaderAll and TransactionAll, kept next to the members they relate to. I build them from member names rather than a hex literal, because a reviewer can check a list of names at a glance, while a wrong digit in a mask is hard to spot. Some of the reader members are probably declared further down than ReaderAll, which is fine, since enum constants may refer to later ones. I leave the document family alone: it is broader, and what belongs in a useful group there is less obvious.

Take an incoming type of TransactionAborted. Today a filter written as TransactionNew | TransactionComplete yields zero against it, so the abort is lost. With TransactionAll the same test yields 0x08000000 and the event gets through. Likewise ReaderKeyAction & ReaderAll is nonzero, because the alias shares its bit with ReaderKeyRequest, while TransactionAborted & ReaderAll is zero.

A combined value is a filter, not something a single event should carry, so the comments say so; ReaderKeyRequestEventArgs, for instance, takes one event type in its constructor. The switch in MessageQueue on DocumentImage is unaffected, as no existing value moves. What does change is reflection and formatting: Enum.GetNames returns two more entries, and a value holding exactly the three transaction bits formats as TransactionAll instead of a list. A test should pin the exact members of each group, check that the two groups share no bit, and confirm that both lie within All.

@@ -188,6 +188,18 @@
 		ReaderKeyAction = ReaderKeyRequest,
 
 		/// <summary>
+		/// All document reader event types. Intended for filtering, a single event never has this type.
+		/// </summary>
+		ReaderAll = ReaderDocumentInserted
+			| ReaderDocumentRemoved
+			| ReaderDocumentMayBeRemoved
+			| ReaderLightingChanged
+			| ReaderKeyRequest
+			| ReaderStatusChanged
+			| ReaderCalibrationRequest
+			| ReaderReset,
+
+		/// <summary>
 		/// Indicates notification that the document may be accepted.
 		/// </summary>
 		DocumentAughtToBeAccepted = 0x00000002,
@@ -231,5 +243,12 @@
 		/// Indicates notification of an aborted transaction.
 		/// </summary>
 		TransactionAborted = 0x08000000,
+
+		/// <summary>
+		/// All transaction event types. Intended for filtering, a single event never has this type.
+		/// </summary>
+		TransactionAll = TransactionNew
+			| TransactionComplete
+			| TransactionAborted,
 	}
 }
